A form that hosts the package location picker can preset and read back the destination, server and login details, but it never learns when the user alters one of them. It has to poll, or wait until the user presses a button, before it can react.

Let the host be notified when the destination choice, server name, authentication mode, user name or password changes. Each notification should be separate, follow the usual WinForms event convention and come from the picker itself. Classes derived from the picker should get this too. Presetting and reading back must keep working as they do now.

The class fetches five private controls from the base picker in its constructor and keeps them in private fields. The header comment sums up the rest: properties read or write the selected index or text of one of those controls. That covers asking and telling, but not listening. The combo boxes and text boxes already raise change events of their own, yet the fields holding them are private, so a host has nothing to subscribe to.

The smallest honest answer is to relay those inner events. Making the five fields accessible would also let a host subscribe, but it would undo the purpose of the class, which is to keep callers away from the base picker's internals. One catch-all event would be shorter, but the host would then have to compare every value to find out what moved. I prefer one event per detail: DestinationChanged, ServerNameChanged, WindowsAuthenticationChanged, UserNameChanged and ServerPasswordChanged. Apart from the first, each takes a property's name plus Changed, which is the convention WinForms developers look for.

The destination gets a single event because the choice lives in a single list. If the host needs to know which destination is now selected, it reads the properties it already uses. The two choice lists are followed through SelectedIndexChanged. The server name box and the two text boxes are followed through TextChanged, because their text is what the properties expose.

The relay must send the picker as sender. If the public events simply forwarded subscriptions to the inner controls, a handler would receive a ComboBox or TextBox as its sender, and the internals would leak out again. So the constructor attaches small anonymous handlers that call Raise, which checks for a missing subscriber and passes this with EventArgs.Empty. The event field is read when the inner control fires, not when the constructor runs, so a host that subscribes after construction is still reached. No event carries a value, and that includes the password one.

There is a trap in the present lookups. They use GetType().BaseType, which is the base picker only when the object is exactly this class. For a class derived from this one, BaseType is PackageLocationControlEx, which declares private fields with the same five names. The lookup then finds those, still null, and assigns null back to them. Today such an object constructs quietly and fails only when a property touches a control. Once the constructor subscribes to the controls, it would fail right there with a NullReferenceException. Naming typeof(PackageLocationControl) in one shared helper removes the trap, and for a direct instance it reaches the same type as before. A missing field name still makes InvokeMember throw.

Take a host that changes the server name box from an empty string to "SRV01". Under the present lines the inner ComboBox raises TextChanged and nothing in this class passes it on. Under the new lines ServerNameChanged fires with the picker as sender, and the box already holds "SRV01" when the handler reads it. If the destination list moves from index 0 to index 2, DestinationChanged fires once. Assigning index 0 while 0 is already selected fires nothing, since the ComboBox does not report an unchanged index.

The events do not tell a user's action from an assignment in code, which matches how WinForms controls behave in general. A host that presets several details after subscribing therefore gets a notification for each one that really changes, with the later ones not yet set. A host that minds this can preset first and subscribe afterwards. The base picker probably adjusts some of its controls itself, for instance when the destination changes, and those adjustments will be announced as well. I think that is right, because the details have in fact changed.

Two things remain to be checked against the base library. The base picker should not already declare events under these names, as ours would hide them and draw a compiler warning. Picking a server from the drop-down, as opposed to typing one, should also be tried by hand, to see that TextChanged arrives once the text is up to date.

A test should subscribe to all five events, change each detail in turn, and assert that the matching event arrives with the picker as sender. It should repeat an assignment of the current password and expect silence, and change a detail with no subscriber to show that nothing throws. A last case should construct a trivial derived class, set ServerPassword and read it back, which pins down the lookup on the named base type.

@@ -3,7 +3,11 @@
  * pulls five private combo boxes and text boxes out of the base control by reflection. Each
  * property then reads or writes the selected index or text of one of them, so callers can preset
  * or read back the destination, server and login details without reaching into the base class.
+ * Changes to those controls, made by the user or by code, are passed on as events of this
+ * class, so a host can react to them without polling the properties.
  */
+using System;
+using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.DataTransformationServices.Controls;
 
@@ -18,6 +22,21 @@
 		private TextBox textBoxPassword;
 
 		/// <summary>
+		/// Raised when another entry of the destination list is selected. One event serves all
+		/// destination properties, because they all read the same list.
+		/// </summary>
+		public event EventHandler DestinationChanged;
+
+		/// <summary>
+		/// These events are named after the property they report on. Like DestinationChanged, they
+		/// are raised for changes made by the user and for changes made through the properties.
+		/// </summary>
+		public event EventHandler ServerNameChanged;
+		public event EventHandler WindowsAuthenticationChanged;
+		public event EventHandler UserNameChanged;
+		public event EventHandler ServerPasswordChanged;
+
+		/// <summary>
 		/// The base constructor runs first, so its controls exist before they are fetched. Each
 		/// lookup binds to a private instance field by its exact name; if that name is absent from
 		/// the base type, the call throws and construction fails.
@@ -25,11 +44,18 @@
 		public PackageLocationControlEx()
 			: base()
 		{
-			comboBoxDestinationType = (ComboBox)GetType().BaseType.InvokeMember("comboBoxDestinationType", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetField, null, this, new object[] { });
-			comboBoxServerName = (ComboBox)GetType().BaseType.InvokeMember("comboBoxServerName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetField, null, this, new object[] { });
-			comboBoxAuthenticationType = (ComboBox)GetType().BaseType.InvokeMember("comboBoxAuthenticationType", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetField, null, this, new object[] { });
-			textBoxUserName = (TextBox)GetType().BaseType.InvokeMember("textBoxUserName", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetField, null, this, new object[] { });
-			textBoxPassword = (TextBox)GetType().BaseType.InvokeMember("textBoxPassword", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetField, null, this, new object[] { });
+			comboBoxDestinationType = GetInnerControl<ComboBox>("comboBoxDestinationType");
+			comboBoxServerName = GetInnerControl<ComboBox>("comboBoxServerName");
+			comboBoxAuthenticationType = GetInnerControl<ComboBox>("comboBoxAuthenticationType");
+			textBoxUserName = GetInnerControl<TextBox>("textBoxUserName");
+			textBoxPassword = GetInnerControl<TextBox>("textBoxPassword");
+
+			// Each handler reads the event when it runs, so hosts that subscribe later are reached.
+			comboBoxDestinationType.SelectedIndexChanged += delegate { Raise(DestinationChanged); };
+			comboBoxServerName.TextChanged += delegate { Raise(ServerNameChanged); };
+			comboBoxAuthenticationType.SelectedIndexChanged += delegate { Raise(WindowsAuthenticationChanged); };
+			textBoxUserName.TextChanged += delegate { Raise(UserNameChanged); };
+			textBoxPassword.TextChanged += delegate { Raise(ServerPasswordChanged); };
 		}
 
 		/// <summary>
@@ -82,5 +108,21 @@
 			get { return textBoxPassword.Text; }
 			set { textBoxPassword.Text = value; }
 		}
+
+		/// <summary>
+		/// Looks the field up on the base control's type by name. GetType().BaseType would not do:
+		/// for a class derived from this one it finds the fields declared here, which are still null.
+		/// </summary>
+		private T GetInnerControl<T>(string fieldName) where T : class
+		{
+			return (T)typeof(PackageLocationControl).InvokeMember(fieldName, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.GetField, null, this, new object[] { });
+		}
+
+		// The sender is this control, not the inner box that changed.
+		private void Raise(EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, EventArgs.Empty);
+		}
 	}
 }
